The pickup and comparison panel appears and disappears in a single frame, because showing or hiding it just snaps the canvas group's alpha between 0 and 1. When targeting flickers between pickups, or the comparison closes, the panel pops harshly. Hiding also clears the item viewer at the same moment, so any gradual hide would show an empty frame while it fades. The panel should fade in and out over times designers can set per panel. The shown module should stay visible until the panel is fully hidden, and it should still start hidden without a fade.

Today the panel's visibility comes down to one private method. `Toggle(bool on)` records `_on` and writes `cg.alpha = _on ? 1 : 0`. Nothing else is involved: no timing and no interpolation. Every caller gets an instant jump. That covers `Awake` hiding the panel at startup, `OnTargetPickup` and `OnDetargetPickup` for world pickups, and `OnCompare` for the comparison variant. Because targeting is driven by what the player is looking at, it can plausibly change several times a second, and every change is a hard cut.

The second half of the problem is in the hide paths. `OnDetargetPickup` calls `Toggle(false)` and then sets `_itemViewer.module = null` straight away. `OnCompare(null)` does the same through `Toggle(mod != null)` followed by `_itemViewer.module = mod`. With an instant hide that ordering is harmless, because the viewer empties at the same moment the panel becomes invisible. Once the hide takes time, those lines would blank the viewer at full opacity and then fade out an empty frame. So adding a fade alone is not enough. Clearing the viewer has to wait until the alpha actually reaches zero.

I will keep `Toggle` as the single place that decides visibility and give it an optional `instant` argument. `_on` still flips immediately. That matters because `OnChangeComparison` reads `_on` to decide whether to swap the shown module. A panel that is fading out should already count as off, so a comparison change during the fade-out will not swap content into a disappearing panel. The alpha itself moves through a coroutine that steps `cg.alpha` toward 0 or 1 with `Mathf.MoveTowards`, at a rate of one full fade per configured duration. Starting a new toggle stops any running fade first. Only one fade can be in flight, and a reversal starts from whatever alpha the panel has reached.

I considered doing the interpolation in an `Update` method that chases a target alpha. The class derives from `GuiBase`, which already has a virtual `Awake`, and it probably has Unity message methods of its own. Declaring `Update` here could silently shadow one of them. A coroutine avoids that risk, and it costs nothing while the panel is idle, which is most of the time. The catch is that coroutines cannot start on an inactive object. So `Toggle` snaps the alpha whenever `isActiveAndEnabled` is false, as well as when the chosen duration is zero or less, when `instant` is requested, or when the alpha already equals the target.

That last case is not only an optimisation. A coroutine whose loop condition is false on entry runs to completion inside `StartCoroutine`, clearing `_fade` before the handle is even assigned. `_fade` would then be left holding a finished coroutine. Snapping in that case keeps `_fade` meaning "a fade is currently running".

The fade uses `Time.unscaledDeltaTime`. This is HUD feedback, and if the game is paused or slowed through the time scale, the panel should still finish its fade rather than freeze half-visible. The durations are two serialized floats, one for fading in and one for fading out, with tooltips saying that zero or less means instant. Setting both to zero gives back the current behaviour exactly, which is a useful escape hatch for any panel that should keep popping. Defaults of 0.1 seconds in and 0.25 seconds out keep the appearance snappy and the disappearance softer.

The deferred clear is a small flag, `_clearWhenHidden`. A helper called on the hide paths clears the viewer right away if the alpha is already zero. Otherwise it sets the flag, and the alpha setter clears the viewer when the fade lands on zero. Showing the panel again through `Toggle(true)` resets the flag. Without that reset, retargeting a pickup mid fade-out could end with the new module wiped when some later hide completes. Because the helper runs after `Toggle(false)`, a zero fade-out time snaps to 0 first, and the helper then sees alpha 0 and clears immediately. That is the present order of events.

`OnCompare` is reshaped to match. A null module hides the panel and defers the clear. A real module shows the panel and sets the viewer at once, so the new content fades in rather than appearing after the fade. `OnTargetPickup` needs no change. It already calls `Toggle(true)` first, which now cancels any pending clear, and its null-pickup branch still shows an empty viewer as before. `OnChangeComparison` also stays as it is, so a null from it still clears the viewer immediately, even mid fade.

`Awake` now calls `Toggle(false, true)`. The panel has to start fully hidden regardless of the alpha authored in the prefab. A fade-out on the first frame would briefly flash whatever the scene was saved with. The lazy `cg` lookup and its comment remain correct, since `Awake` still goes through `Toggle`. The comment inside `Toggle` about only changing alpha also still holds: the object stays active and its listeners keep firing, and the comment gains a note on why inactive objects snap.

Here are two concrete cases with the default times. First, the player looks away from a pickup while the panel is at alpha 1. Today alpha becomes 0 and the viewer module becomes null in the same call. Under the new code, alpha falls at 4 per second, about 0.067 per frame at 60 frames per second. The old module stays shown until alpha reaches 0, and only then is the viewer set to null. Second, the player looks back at a pickup when the fade-out has reached 0.5. The running fade is stopped, the pending clear is cancelled, and the new module is shown. Alpha then rises from 0.5 at 10 per second, reaching 1 in about 0.05 seconds instead of a full 0.1.

There is one edge I am accepting. If something disables the object mid-fade, the coroutine dies with the alpha partway and any pending clear still set. The next `Toggle` resolves it, because an inactive or disabled object snaps and the setter honours the flag at zero. I am not adding an `OnDisable` here because `GuiBase` probably has its own lifecycle hooks that a new one could shadow.

A test should pin down several things. The panel is at alpha 0 after `Awake` with no frames elapsed. With non-zero times the alpha is strictly between 0 and 1 one frame after a toggle. The viewer module is still set during a fade-out and null once alpha hits 0. Retargeting mid fade-out leaves the new module in place after any later fade completes. With both times at zero, every callback behaves exactly as the instant version does now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using FMODUnity;
 using strange.extensions.mediation.impl;
@@ -14,6 +15,12 @@
     [Tooltip("If true, this is used to compare equipped module to pickup")]
     [SerializeField]
     private bool _comparisonGui;
+    [Tooltip("Seconds taken to fade the panel in. Zero or less shows it instantly")]
+    [SerializeField]
+    private float _fadeInTime = 0.1f;
+    [Tooltip("Seconds taken to fade the panel out. Zero or less hides it instantly")]
+    [SerializeField]
+    private float _fadeOutTime = 0.25f;
 
     private CanvasGroup _cg;
     protected override bool _switchable { get { return false; } } //default off
@@ -32,18 +39,60 @@
     }
 
     private bool _on;
-    private void Toggle(bool on)
+    private bool _clearWhenHidden;
+    private Coroutine _fade;
+    private void Toggle(bool on, bool instant = false)
     {
         _on = on;
+        if (_on)
+        {
+            // Showing again cancels any clear that was waiting for a fade-out to finish
+            _clearWhenHidden = false;
+        }
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+        float target = _on ? 1 : 0;
+        float time = _on ? _fadeInTime : _fadeOutTime;
         // Only alpha changes, so the object stays active and its listeners keep firing while
-        // hidden.
-        cg.alpha = _on ? 1 : 0;
+        // hidden. Coroutines can't start on an inactive object, so snap in that case.
+        if (instant || time <= 0 || !isActiveAndEnabled || Mathf.Approximately(cg.alpha, target))
+        {
+            SetAlpha(target);
+            return;
+        }
+        _fade = StartCoroutine(Fade(target, time));
+    }
+
+    private IEnumerator Fade(float target, float time)
+    {
+        // Rate is per full fade, so a half-faded panel finishes in half the time
+        float step = 1f / time;
+        while (!Mathf.Approximately(cg.alpha, target))
+        {
+            cg.alpha = Mathf.MoveTowards(cg.alpha, target, step * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        _fade = null;
+        SetAlpha(target);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        cg.alpha = alpha;
+        if (alpha <= 0 && _clearWhenHidden)
+        {
+            _clearWhenHidden = false;
+            _itemViewer.module = null;
+        }
     }
 
     protected override void Awake()
     {
         base.Awake();
-        Toggle(false);
+        Toggle(false, true);
     }
 
     /// <summary>
@@ -83,7 +132,13 @@
         
     private void OnCompare(IModule_Mediator mod)
     {
-        Toggle(mod != null);
+        if (mod == null)
+        {
+            Toggle(false);
+            ClearWhenHidden();
+            return;
+        }
+        Toggle(true);
         _itemViewer.module = mod;
     }
 
@@ -103,10 +158,23 @@
         _itemViewer.module = mod;
     }
 
+    private void ClearWhenHidden()
+    {
+        // Keep showing the old module while the panel fades out, so it doesn't blank mid-fade
+        if (cg.alpha <= 0)
+        {
+            _itemViewer.module = null;
+        }
+        else
+        {
+            _clearWhenHidden = true;
+        }
+    }
+
     private void OnDetargetPickup(ItemPickup ip, Transform parent)
     {
         Toggle(false);
-        _itemViewer.module = null;
+        ClearWhenHidden();
     }
 
     private void OnPickup(ItemPickup ip, Transform trans)
